After a piece is picked from the regular expressions menu, the caret often ends up in the wrong spot. It always sits one character short of the end of the piece, so it splits "\w" and stands in front of ".". When the box holds text but no delimiters, that text is ignored and the caret lands too far left. Whatever is typed or picked next can then break the expression. The caret should follow the finished piece, but stay before the closing bracket or brace of pieces like "[]" and "{n}". The text produced by each pick must not change.

Picking a menu entry does two things: it builds a new string for the text box, and it places the caret there. The string is right in every branch I read. The caret is not, and because the user normally goes on typing, a bad caret quickly turns into a bad expression. I treat this as purely a caret problem and leave the produced text alone.

The first cause is the same in all the branches. Each one sets cursorGoTo to some start position plus regexToInsert.Length minus 1. The minus 1 is there for pieces such as "[]", where one step back from the end is the space between the brackets. The existing comment on the token branch shows exactly that case: delimiter at 20, piece "[]", caret at 21. For a piece with nothing to fill in, the same step back is simply wrong.

The branch that ignores delimiters shows the damage best. Take the text "abc" with the caret at 3 and pick "\d". The text becomes "abc\d" and the caret goes to 3 + 2 - 1 = 4, between the backslash and the d. If the user now picks "+", it is inserted at 4 and the result is "abc\+d", an escaped plus followed by a literal d. That is a quite different expression from the one the two picks describe.

With the caret placed after a finished piece, the same two picks behave. The first leaves the caret at 3 + 2 = 5, the end of "abc\d". The second inserts at 5, giving "abc\d+" with the caret at 6. A single character such as "." gains in the same way: today the caret stays in front of it, as the present comment even admits, and afterwards it stands behind it.

The second cause sits only in the branch where the text contains neither the token end delimiter nor the regex end delimiter. There the begin delimiter, the piece and the end delimiter are appended to value, yet cursorGoTo counts only the begin delimiter and the piece. Whatever was in the box beforehand is left out of the sum, so the caret is right only for an empty box, and even then only for the bracketed pieces.

For an example, call the length of the begin delimiter L and let the box hold "Name". Picking "[]" puts the brackets at 4 + L, so the caret belongs at 4 + L + 1. The present lines give L + 1, four characters too far left and outside the brackets. With the new lines the start of the piece is read from the string itself once the begin delimiter is appended, so it is 4 + L and the caret comes out at 4 + L + 1.

Both causes share a root: every branch does its own arithmetic for the final caret, mixing where the piece starts with where inside the piece the caret belongs. I separate the two. Each branch records only regexStart, the index at which the piece begins in the new text, and the offset within the piece is added once, where the selection is set. With four of the five ways in doing nothing but noting an index they already have or can trivially derive, there is little left to get wrong.

The offset within the piece depends only on the piece, so it goes into a small static helper, GetCaretOffset. If the text ends in "]" or "}", it answers the length minus one, otherwise the length. That keeps today's caret for "[]", "[^]", "\p{}" and "{n}" wherever the start was already counted correctly, and moves it to the end for everything else.

I considered a second table keyed by the same ids, holding an explicit caret offset for each piece. It would be more general, but it adds another set of keys that has to match the first, and the comment on the map already warns about duplicates failing the constructor. The closing character tells me all I need for these pieces. I do note the rule beside the map, so that whoever adds an entry knows how its ending affects the caret.

Simply dropping the minus 1 everywhere would be shorter, but it would trade one fault for another: picking "[]" would leave the caret after the closing bracket, and the user would have to step back to fill in the class. Adding value.Length to the last branch alone would cure the "Name" example and still leave "\d" split. The two corrections have to come together for the caret to be dependable.

For the counted quantifiers the caret stays just before the closing brace, so "{n}" inserted at 3 still gives 5. One could argue that selecting the n would be nicer, since the user has to replace it anyway, but that is a new convenience rather than a correction, and the selection length stays zero. In the same spirit, a selected stretch of text in the mode without delimiters is still not replaced; the piece goes in at its start as before.

Order matters in two spots. In the mode without delimiters, SelectionStart has to be read before Text is assigned, because the assignment can move the caret; storing it in regexStart up front makes that explicit and lets the insertion use the same value. In the appending branch, regexStart has to be taken after the begin delimiter is added and before the piece is. The variable needs no default, since every path assigns it before the selection is set, and the compiler will complain if a future branch forgets.

Several comments need correcting along with the code. One speaks of overwriting the end delimiter although String.Insert overwrites nothing, another calls the regex end delimiter the begin delimiter, and the worked examples describe the old sums. The remark on the final selection names cursorGoTo, which no longer exists. Leaving any of these would mislead the next reader about the very thing being corrected.

A test should pin the text and the caret together after each pick. Without delimiters, "abc" at 3 should give caret 5 for "\d", 4 for ".", 4 for "[]" and 5 for "{n}", and a following "+" after "\d" should yield "abc\d+". With delimiters, the cases worth having are an empty box, a box with plain text such as "Name", and one that already holds a regex section, each with one bracketed and one plain piece. Such a test probably has to raise the menu item's click, since the handler is private.

@@ -135,6 +135,8 @@
         /// <summary>
         /// Keys must be unique, because Dictionary.Add throws ArgumentException on a duplicate and
         /// would fail the constructor. The ids run from 1 to 34 without gaps.
+        /// The end of a text also decides where the caret goes after it is inserted: before a
+        /// closing bracket or brace, and behind the text in all other cases. See GetCaretOffset.
         /// </summary>
         private void InitializeRegExpMap()
         {
@@ -350,8 +352,9 @@
 			// Value is not an int throws InvalidCastException.
 			if (menuItem != null && menuItem.Tag != null)
 			{
-				// We keep track of where to put the cursor after the appropriate regex is inserted
-				int cursorGoTo = 0;
+				// We keep track of where the inserted regex starts in the new text. Every branch below
+				// sets it, and the caret is worked out from it once, after the text is assigned.
+				int regexStart;
 
 				string regexToInsert;
                 // An id missing from the map is ignored and the text is left unchanged.
@@ -373,13 +376,13 @@
                             // regex section.
                             if (foundIndexBegin != -1 && foundIndexBegin == foundIndexEnd - TokenParser.RegExpEndDelimiter.Length)
                             {
-                                // Begin delimiter was found, so that spot is where we will insert, overwriting the end delimiter
-                                value = value.Insert(foundIndexBegin, regexToInsert);
+                                // Regex end delimiter was found, so that spot is where we will insert.
                                 // String.Insert removes nothing. The piece goes in just before the
                                 // regex end delimiter, which shifts right. Caret example: with the
-                                // delimiter at 20, inserting "[]" gives 20 + 2 - 1 = 21, between
-                                // the brackets.
-                                cursorGoTo = foundIndexBegin + regexToInsert.Length - 1;
+                                // delimiter at 20, inserting "[]" puts the caret at 21, between the
+                                // brackets, and inserting "\w" puts it at 22, behind the piece.
+                                regexStart = foundIndexBegin;
+                                value = value.Insert(regexStart, regexToInsert);
                             }
                             else
                             {
@@ -391,9 +394,9 @@
                                 // Inserted before the token end delimiter, so the new section
                                 // stays inside the token.
                                 value = value.Insert(foundIndexEnd, regexWithDelimiters.ToString());
-                                // The caret lands before the last character of the piece, counted
-                                // past the begin delimiter.
-                                cursorGoTo = foundIndexEnd + TokenParser.RegExpBeginDelimiter.Length + regexToInsert.Length - 1;
+                                // The section starts where the token end delimiter was, and the
+                                // piece itself starts past the begin delimiter.
+                                regexStart = foundIndexEnd + TokenParser.RegExpBeginDelimiter.Length;
                             }
                         }
                         else
@@ -403,40 +406,63 @@
                             int foundIndexBegin = value.LastIndexOf(TokenParser.RegExpEndDelimiter);
                             if (foundIndexBegin != -1)
                             {
-                                // Begin delimiter was found, put the regex before the begin delimiter
-                                value = value.Insert(foundIndexBegin, regexToInsert);
-                                cursorGoTo = foundIndexBegin + regexToInsert.Length - 1;
+                                // Regex end delimiter was found, put the regex before it
+                                regexStart = foundIndexBegin;
+                                value = value.Insert(regexStart, regexToInsert);
                             }
                             else
                             {
-                                // Begin delimiter wasn't found, so add both delimiters around the regex
+                                // Regex end delimiter wasn't found, so add both delimiters around the regex
                                 value += TokenParser.RegExpBeginDelimiter;
+                                // Taken from the text built so far, so that whatever was in the
+                                // box before the begin delimiter is counted as well.
+                                regexStart = value.Length;
                                 value += regexToInsert;
                                 value += TokenParser.RegExpEndDelimiter;
-                                cursorGoTo = TokenParser.RegExpBeginDelimiter.Length + regexToInsert.Length - 1;
                             }
                         }
                     }
                     else
                     {
-                        // We don't care about the <<>> delimiters, inserted at the cursor location
-                        value = value.Insert (this.uxValueTextBox.SelectionStart, regexToInsert);
+                        // We don't care about the <<>> delimiters, inserted at the cursor location.
                         // SelectionStart is read before Text is reassigned below, because
                         // assigning Text can move the caret. Example: with the caret at 3,
-                        // inserting "{n}" puts it at 3 + 3 - 1 = 5, just before "}". A
-                        // one-character piece such as "." leaves the caret before it.
-                        cursorGoTo = this.uxValueTextBox.SelectionStart + regexToInsert.Length - 1;
+                        // inserting "{n}" puts it at 5, just before "}", and inserting "\d" also
+                        // puts it at 5, behind the piece, so that a following "+" applies to it.
+                        regexStart = this.uxValueTextBox.SelectionStart;
+                        value = value.Insert (regexStart, regexToInsert);
                     }
 
                     // Assigning Text raises TextChanged for the whole new value. The selection is
-                    // set after Focus and with zero length, so the caret sits at cursorGoTo with
-                    // nothing selected.
+                    // set after Focus and with zero length, so the caret sits at its place in or
+                    // behind the inserted regex with nothing selected.
                     this.uxValueTextBox.Text = value;
                     this.uxValueTextBox.Focus();
-                    this.uxValueTextBox.SelectionStart = cursorGoTo;
+                    this.uxValueTextBox.SelectionStart = regexStart + GetCaretOffset (regexToInsert);
                     this.uxValueTextBox.SelectionLength = 0;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets the place of the caret after a regex was inserted, counted from the first
+		/// character of that regex.
+		/// </summary>
+		/// <param name="regex">The regex that was inserted, without delimiters</param>
+		/// <returns>The offset before the closing bracket or brace if the regex ends in one;
+		/// otherwise the length of the regex</returns>
+		private static int GetCaretOffset (string regex)
+		{
+			// Pieces such as "[]", "[^]", "\p{}" and "{n}" still have to be filled in, so the
+			// caret stays inside them.
+			if (regex.EndsWith ("]", StringComparison.Ordinal) || regex.EndsWith ("}", StringComparison.Ordinal))
+			{
+				return regex.Length - 1;
+			}
+
+			// All other pieces are complete, or go on behind their last character like "\c". A
+			// caret inside them would let the next input split them.
+			return regex.Length;
 		}
 
 		/// <summary>
